The shop's detail view is only exercised on the first pack. The detail and back-button tests never move to pack 2, so a broken detail view or a handler left behind on the second pack would go unnoticed. Gamepad coverage has a similar gap: B is only pressed after the detail view has already been closed. Nobody checks that B, like Escape, first closes an open detail view. The detail and back-button tests should run for both packs, and the gamepad test should confirm that B closes the detail view before it leaves the shop.

Outside the gamepad test, every detail-view assertion today names pack 1 or no pack at all. The test ViewDetailsShowsThePacksDetailAndSnapshotUntilSnapshotOrBack opens the shop with a single "tap BTN_VIEW_DETAILS" and checks "ITEM_LIST/1/DETAIL_VIEW/SNAP_SHOT" and "ITEM_LIST/1/SHORT_VIEW". LeavingByTheBackButtonWithTheDetailViewOpenLeavesNoHandlerOnTheShop also opens the detail view only on the first pack. The gamepad test does reach "ITEM_LIST/2/DETAIL_VIEW", but it only checks that A opens and closes it. Nothing checks closing it with the snapshot, with Escape, or by leaving through BTN_BACK while it is open.

The gamepad test also has an ordering gap. It presses mButtonA to close the detail view and only then presses mButtonB and expects the main menu. The keyboard test shows that the first Escape with the detail view open only closes that view and leaves the shop loaded. No test checks that B behaves the same way. If B skipped the detail view and left straight away, every current assertion would still pass.

For pack 2 I want a parameterised version of the existing tests, not copies of them. Xunit is already imported, so I can turn the two detail tests into a [Theory] with [InlineData(1)] and [InlineData(2)] and build the item paths from the pack number. The method names stay the same, so pack 1 keeps all its checks exactly as they are and pack 2 gets the same ones. Copying each test with a "2" swapped in would double the text and let the two copies drift apart.

Reaching pack 2 needs a small helper next to OpenShop, and I'll call it OpenShopOnPack. It calls OpenShop() first, so the header comment that every test enters through OpenShop stays true. It taps BTN_LEFT_ARROW only when the pack is 2, then asserts that "ITEM_LIST/<pack>/SHORT_VIEW" appears in "show", and only then runs the remaining commands. The arrow test already shows that BTN_LEFT_ARROW goes from pack 1 to pack 2 with no wait, so the helper needs no wait either. The assertion in the helper works the same way as the scene check in OpenShop: if the arrow stops working, the failure points at pack selection and not at a later detail-view assertion.

Here are the two cases of the detail test. With pack 1, the helper asserts "ITEM_LIST/1/SHORT_VIEW", then the test taps BTN_VIEW_DETAILS and expects "ITEM_LIST/1/DETAIL_VIEW/SNAP_SHOT". That is exactly what the present test checks, plus one extra check on the short view. With pack 2, the arrow tap comes first, and the test then expects "ITEM_LIST/2/DETAIL_VIEW/SNAP_SHOT" and "ITEM_LIST/2/SHORT_VIEW". The later steps stay the same for both packs: "tap SNAP_SHOT" must remove DETAIL_VIEW, the first Escape closes the view and stays in CONST.SKATE_SHOP, and the second Escape reaches CONST.MAIN_MENU. Those checks already search for the bare "DETAIL_VIEW" string, so they don't depend on the pack. "tap SNAP_SHOT" finds the object by name, and with only one detail view open it should probably resolve to that pack's snapshot.

The back-button test works the same way. For pack 2 it opens the detail view on the second pack, taps BTN_BACK, asserts the main menu, and presses Escape. The test passes as long as that Escape doesn't throw. I'll reword its comment to say that both packs are covered.

For the gamepad, I'll extend the end of the existing test. After A toggles the view off, I'll assert that BTN_VIEW_DETAILS still has state 1, so a second A press acts on the same button. I'll press A again and expect "ITEM_LIST/2/DETAIL_VIEW". Then I'll press B, wait 0.2, and expect DETAIL_VIEW to be gone with the level still CONST.SKATE_SHOP. A second B press plus a wait should then reach CONST.MAIN_MENU. Under the present lines, a single B reaches the main menu only because the view was already closed. Under the new lines, B is also tested with the view open. B probably goes through the same back handling as Escape, and the new assertions check exactly that.

No existing assertion is dropped or loosened. The pack 1 cases of both theories keep every check they had, and the gamepad test's final main-menu assertion stays. It just now comes after a second B press. The billing and purchase tests are not touched.

@@ -17,6 +17,19 @@
 	{
 		StartNamed("tap BUY_POINT", "wait 0.2");
 		Assert.Equal(CONST.SKATE_SHOP, Application.loadedLevelName);
+		Run(commands);
+	}
+
+	/// <summary>
+	/// Enters the shop and brings the given pack to the front before running the commands. From
+	/// pack 1 the left arrow goes to pack 2.
+	/// </summary>
+	private void OpenShopOnPack(int pack, params string[] commands)
+	{
+		OpenShop();
+		if(pack == 2)
+			Run("tap BTN_LEFT_ARROW");
+		Assert.Contains("ITEM_LIST/" + pack + "/SHORT_VIEW", Run("show"));
 		Run(commands);
 	}
 
@@ -82,13 +95,15 @@
 		Assert.Contains("In-App_Clicked=In-App_IndoorPark_Clicked", Run("tap BTN_PURCHASE", "key Escape"));
 	}
 
-	[Fact]
-	public void ViewDetailsShowsThePacksDetailAndSnapshotUntilSnapshotOrBack()
-	{
-		OpenShop("tap BTN_VIEW_DETAILS");
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void ViewDetailsShowsThePacksDetailAndSnapshotUntilSnapshotOrBack(int pack)
+	{
+		OpenShopOnPack(pack, "tap BTN_VIEW_DETAILS");
 		string shown = Run("show");
-		Assert.Contains("ITEM_LIST/1/DETAIL_VIEW/SNAP_SHOT", shown);
-		Assert.Contains("ITEM_LIST/1/SHORT_VIEW", shown);
+		Assert.Contains("ITEM_LIST/" + pack + "/DETAIL_VIEW/SNAP_SHOT", shown);
+		Assert.Contains("ITEM_LIST/" + pack + "/SHORT_VIEW", shown);
 
 		// Tapping the snapshot alone is enough to close the detail view.
 		Assert.DoesNotContain("DETAIL_VIEW", Run("tap SNAP_SHOT", "show"));
@@ -103,12 +118,14 @@
 		Assert.Equal(CONST.MAIN_MENU, Application.loadedLevelName);
 	}
 
-	[Fact]
-	public void LeavingByTheBackButtonWithTheDetailViewOpenLeavesNoHandlerOnTheShop()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void LeavingByTheBackButtonWithTheDetailViewOpenLeavesNoHandlerOnTheShop(int pack)
 	{
 		// There is no assertion after this Escape, so the test passes as long as that key press in
-		// the main menu does not throw.
-		OpenShop("tap BTN_VIEW_DETAILS", "tap BTN_BACK", "wait 0.2");
+		// the main menu does not throw, whichever pack had its detail view open.
+		OpenShopOnPack(pack, "tap BTN_VIEW_DETAILS", "tap BTN_BACK", "wait 0.2");
 		Assert.Equal(CONST.MAIN_MENU, Application.loadedLevelName);
 		Run("key Escape", "wait 0.2");
 	}
@@ -176,6 +193,16 @@
 		Press("mButtonA");
 		Assert.DoesNotContain("DETAIL_VIEW", Run("show"));
 
+		// With the detail view open again, the first B press only closes it, as Escape does.
+		Assert.Equal(1, State("BTN_VIEW_DETAILS"));
+		Press("mButtonA");
+		Assert.Contains("ITEM_LIST/2/DETAIL_VIEW", Run("show"));
+		Press("mButtonB");
+		Run("wait 0.2");
+		Assert.DoesNotContain("DETAIL_VIEW", Run("show"));
+		Assert.Equal(CONST.SKATE_SHOP, Application.loadedLevelName);
+
+		// With the detail view gone, B leaves the shop.
 		Press("mButtonB");
 		Run("wait 0.2");
 		Assert.Equal(CONST.MAIN_MENU, Application.loadedLevelName);
